When the data recorder page loads, it shows the curve page and then switches to the parameter page about 10 ms later from a background task. Nothing can stop that delayed switch. If the user or the view model picks another page in that window, the pending switch throws their choice away. If the page is closed or loaded again, the switch still fires. After a close it even creates a parameter control that will never receive its close call. The delayed switch should only happen while nothing has superseded it.

Today OnLoadPage calls SwitchPageView(2), which creates the CurveControl and puts it in ContentContainer. It then starts a Task.Run that sleeps for 10 ms and marshals SwitchPageView(0) back through Application.Current.Dispatcher.Invoke. Nothing remembers that task, and nothing can cancel it. Whatever happens on the page during the delay, the parameter page is forced in at the end.

That matters for three reasons. First, the view model switches pages by calling Control?.SwitchPageView(page). A navigation that lands between the two switches is silently overwritten. Second, the sleep runs on a pool thread, and under load the real delay can be much longer than 10 ms, so the window is wider than the number suggests. Third, if OnClosed runs before the delayed switch, the switch still executes. The parameter control has not been created at that point (only the curve page was), so GetParamSettingControl builds a fresh ParamSettingControl after OnClosed has already forwarded closing to the children that existed. That control never gets OnClosed. A second OnLoadPage would also leave two delayed switches racing each other.

Take an example. OnLoadPage runs, and 5 ms later the view model calls SwitchPageView(1). Under the current lines the container holds the FileIndexControl briefly, then at roughly 10 ms it is replaced by the ParamSettingControl. With the fix, the call to SwitchPageView(1) cancels the pending switch and the file index page stays. In a second example, the page is closed 3 ms after loading. Today the delayed call creates and shows a ParamSettingControl on a closed page. With the fix, OnClosed cancels the switch and no control is created.

I will keep the mechanism itself: first the curve page, then the parameter page after a short delay via the dispatcher. The comment explains that the order is deliberate so the chart host gets created. What I add is one CancellationTokenSource for the pending initial switch, held in a field. OnLoadPage creates it and the delayed lambda captures its token. SwitchPageView cancels any pending one before it switches, and OnClosed cancels it as well.

The delayed lambda must not call SwitchPageView itself, because that would cancel its own token first. So the body of SwitchPageView moves into a private ShowPage(int). SwitchPageView becomes "cancel pending, then ShowPage". The delayed switch calls ShowPage(0) directly. SwitchPageView keeps its name and signature, so the view model's call compiles and behaves the same apart from the intended cancellation. In OnLoadPage the first call stays SwitchPageView(2), so a repeated load also cancels the previous load's pending switch before the new source is created.

A version counter compared inside the dispatcher callback would also work. But a token expresses "this pending action was superseded" more directly, and it lets the pool thread skip the Invoke entirely once cancelled. The decisive check still happens inside the Invoke lambda on the UI thread. SwitchPageView and OnClosed also run on the UI thread, so nothing can slip between the check and ShowPage(0). When the delayed switch does fire, it clears the field if the field still refers to its own source, so later cancels do not touch a finished source. I do not dispose the source. It has no timer, and reading IsCancellationRequested from a captured token is safe anyway.

Edge cases: any call to SwitchPageView cancels the pending switch, including one with an unknown page number, which still leaves the content unchanged. I count that as an explicit request overriding the automatic one, and the summary comment will say so. The OnLoadPage comment also needs a sentence explaining that the switch can be cancelled.

A test should pin down three things. Calling SwitchPageView(1) right after OnLoadPage leaves the FileIndexControl in ContentContainer once the dispatcher has run. Calling OnClosed right after OnLoadPage leaves no ParamSettingControl created. Calling OnLoadPage on its own still ends on the parameter page.

@@ -23,6 +23,7 @@
         private ParamSettingControl _paramSettingControl;
         private FileIndexControl _fileIndexControl;
         private CurveControl _curveControl;
+        private CancellationTokenSource _pendingInitialSwitch;
         public DataRecorderControl()
         {
             InitializeComponent();
@@ -41,19 +42,45 @@
             // The curve page is shown first, so its CurveControl and chart host are created and
             // placed in the container before the parameter page replaces them about 10 ms later.
             // Dispatcher.Invoke moves that switch from the pool thread back to the UI thread.
+            // Any later page switch, reload or closing cancels it, so it never overrides a page
+            // chosen in the meantime and never runs on a closed page.
             SwitchPageView(2);
+            var pending = new CancellationTokenSource();
+            _pendingInitialSwitch = pending;
+            var token = pending.Token;
             Task.Run(() =>
             {
                 Thread.Sleep(10);
-                Application.Current.Dispatcher.Invoke(() => { SwitchPageView(0); });
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (_pendingInitialSwitch == pending)
+                    {
+                        _pendingInitialSwitch = null;
+                    }
+                    ShowPage(0);
+                });
             });
         }
 
         /// <summary>
         /// An unknown page number, or a child that could not be made, leaves the current content in
-        /// place.
+        /// place. Any call cancels the pending switch to the parameter page started by OnLoadPage.
         /// </summary>
         internal void SwitchPageView(int page)
+        {
+            CancelPendingInitialSwitch();
+            ShowPage(page);
+        }
+
+        private void ShowPage(int page)
         {
             object content = null;
             switch (page)
@@ -131,10 +158,20 @@
         public override void OnClosed()
         {
             base.OnClosed();
+            CancelPendingInitialSwitch();
 
             _paramSettingControl?.OnClosed();
             _fileIndexControl?.OnClosed();
             _curveControl?.OnClosed();
         }
+
+        private void CancelPendingInitialSwitch()
+        {
+            if (_pendingInitialSwitch != null)
+            {
+                _pendingInitialSwitch.Cancel();
+                _pendingInitialSwitch = null;
+            }
+        }
     }
 }
